A dungeon map panel throws, and can stop painting halfway, when saved progress or the scene setup does not match what the code assumes. Today this happens when the last stage index from GameDataMgr is negative or past the last stage button, when the StageIcon folder holds fewer than three sprites, when the final dungeon has fewer than ten marker objects, or when a stage index has no button or marker. In these cases the panel should still paint as much as it can and keep the marker on a real stage. A mismatch between data and prefab should never break the home screen.

UpdateDungeonMapStage paints every button with arrStageIconSprite[0]. For the last reached dungeon it then paints buttons below GameDataMgr.GetLastStageIndex() with sprite 2 and the button at that index with sprite 1. For earlier dungeons it paints every button with sprite 2, and on the maximum dungeon it shows the marker at a hard-coded index 9. Every one of these steps indexes an array directly, and the stated limits are only written in comments, such as "The index must be below arrBtnImage.Length" and "This needs at least ten entries in arrBtnCurIconObj".

The saved stage index is the weakest point. With ten buttons, a saved index of 10 first runs the loop for indexes 0 to 9, painting all ten buttons with sprite 2. It then evaluates arrBtnImage[10] and throws IndexOutOfRangeException. When bShowLastStage is true, HideCurrentStageIcon has already run, so the panel ends up with no marker, and whoever called SetDungeonIndex loses the rest of its work. A saved index of -1 skips the loop and throws at once on arrBtnImage[-1].

I clamp the index before it is used. Anything below zero becomes 0, and anything above arrBtnImage.Length - 1 becomes that last button. With ten buttons, a saved 10 now gives buttons 0 to 8 sprite 2 and button 9 sprite 1, with the marker on 9. A saved -1 gives button 0 sprite 1, no sprite-2 buttons, and the marker on 0. An index past the end probably means the player has cleared the whole dungeon, so showing the last stage as the current one is the closest truthful picture. Showing nothing, or skipping the dungeon, would hide the player's progress.

The order of the two clamps matters when arrBtnImage is empty. The lower clamp gives 0, then the upper clamp gives -1. The sprite loop then does nothing. The single sprite-1 assignment and the marker call both get -1, and both have to ignore it quietly. That is why I also make the painting and marker paths tolerate out-of-range indexes, instead of relying on the clamp alone.

The sprite table is the second weakness. Awake loads whatever sits under UI/DungeonMap/StageIcon, and the comment says three sprites are required. If the folder holds only one or two, the first use of arrStageIconSprite[2] throws, possibly after some buttons are already painted. I route every sprite assignment through one small helper, SetButtonSprite(nBtnIdx, nIconIdx). It ignores a button index outside arrBtnImage. It falls back to sprite 0 when the requested icon is missing. If the folder is empty, it leaves the button untouched. Falling back to the default icon is better than assigning null, because an Image with no sprite renders as a plain white block, which looks worse than a neutral stage icon. I prefer one helper over sprinkling length checks through each loop, because the loops keep their present shape and the fallback rule lives in a single place. The comment in Awake has to change from "must hold" to describe this fallback, or it would become false.

The hard-coded 9 becomes arrBtnCurIconObj.Length - 1, and the comment about needing ten entries goes away. Panels are built with exactly ten marker objects each, so on those panels the value is still 9 and the behaviour is identical. A panel with fewer markers now highlights its own last stage instead of throwing. A panel with none produces -1, which the marker method must then ignore.

ShowCurrentStageIcon still hides every marker first. After that it activates the requested one only if the index lies inside arrBtnCurIconObj. An out-of-range request therefore leaves the panel with no marker rather than an exception. That matches what HideCurrentStageIcon would have done anyway.

OnClickStageButton receives the button index from a closure over 0 to 9, so in practice it is always valid. Still, it forwards the index to HomeCanvasMgr, which probably uses it to look up stage data. An index with no button behind it should not move the marker or reach the canvas manager, so the method returns early when nBtnIdx is outside arrBtnImage. Valid clicks keep exactly today's order: show the marker, then call HomeCanvasMgr.OnClickStageButton with the dungeon and button indexes.

Some things stay as they are. The black tint for dungeons beyond the last reached one is unchanged, and so is the white tint otherwise. The branch structure comparing nDungeonIdx with GetLastDungeonIndex and GetMaximumDungeonIndex is kept, and so are the public member names other code assigns to. I do not touch SetDungeonIndex or SetPosition. A dungeon index out of range is still handled sensibly by the existing comparisons: a higher index turns black and a lower one shows as cleared.

A test should pin down several cases. With ten buttons, ten markers and three sprites, saved stage 3 must still give buttons 0 to 2 sprite 2, button 3 sprite 1, and the marker on 3. Saved stage 10 and saved stage -1 must paint without throwing and put the marker on 9 and 0 respectively. A sprite folder with two sprites must leave every button with sprite 0 or 1 and no exception. A maximum dungeon panel with five markers must show the marker on 4. A click with index 10 must neither change the markers nor reach HomeCanvasMgr.

@@ -22,8 +22,9 @@
 
     // Use this for initialization
     void Awake () {
-		// The folder must hold at least three sprites: index 0 is every button's default, 2 marks
-		// stages before the last reached one, and 1 marks the last reached stage.
+		// The folder should hold three sprites: index 0 is every button's default, 2 marks stages
+		// before the last reached one, and 1 marks the last reached stage. SetButtonSprite falls back
+		// to sprite 0 for a missing one, and leaves the button alone when the folder is empty.
 		arrStageIconSprite = Resources.LoadAll<Sprite>( "UI/DungeonMap/StageIcon" );
     }
 
@@ -43,9 +44,20 @@
         rtfm.offsetMax = new Vector2(fOffsetval, rtfm.offsetMax.y);
     }
 
+    // Gives button nBtnIdx the stage icon nIconIdx. A button index outside arrBtnImage is ignored,
+    // a missing icon falls back to the default icon 0, and an empty icon folder changes nothing.
+    void SetButtonSprite( int nBtnIdx, int nIconIdx )
+    {
+        if ( nBtnIdx < 0 || nBtnIdx >= arrBtnImage.Length ) return;
+        if ( arrStageIconSprite.Length == 0 ) return;
+        if ( nIconIdx < 0 || nIconIdx >= arrStageIconSprite.Length ) nIconIdx = 0;
+
+        arrBtnImage[nBtnIdx].sprite = arrStageIconSprite[nIconIdx];
+    }
+
     public void UpdateDungeonMapStage( bool bShowLastStage = false )
     {
-		for (int ii = 0; ii < arrBtnImage.Length; ii++) arrBtnImage[ii].sprite = arrStageIconSprite[0];
+		for (int ii = 0; ii < arrBtnImage.Length; ii++) SetButtonSprite(ii, 0);
 		if ( bShowLastStage ) HideCurrentStageIcon();
 
 		int nLastDungeonIdx = GameDataMgr.GetLastDungeonIndex();
@@ -60,20 +72,25 @@
 			if ( nDungeonIdx == nLastDungeonIdx ) {
 				int nLastStageIdx = GameDataMgr.GetLastStageIndex();
 
+				// Keep the saved stage on the map: below zero means the first stage, and past the
+				// last button means the last button. With no buttons at all this leaves -1.
+				if ( nLastStageIdx < 0 ) nLastStageIdx = 0;
+				if ( nLastStageIdx > arrBtnImage.Length - 1 ) nLastStageIdx = arrBtnImage.Length - 1;
+
 				for ( int ii = 0; ii < nLastStageIdx; ii++ ) {
-					arrBtnImage[ii].sprite = arrStageIconSprite[2];
+					SetButtonSprite(ii, 2);
 				}
-				// Example: last stage 3 gives buttons 0 to 2 sprite 2 and button 3 sprite 1. The
-				// index must be below arrBtnImage.Length.
-				arrBtnImage[nLastStageIdx].sprite = arrStageIconSprite[1];
+				// Example: last stage 3 gives buttons 0 to 2 sprite 2 and button 3 sprite 1. A saved
+				// stage of 10 with ten buttons is shown as button 9.
+				SetButtonSprite(nLastStageIdx, 1);
 
 				if ( bShowLastStage ) ShowCurrentStageIcon(nLastStageIdx);
 			} else {
-				for(int ii = 0; ii < arrBtnImage.Length; ii++) arrBtnImage[ii].sprite = arrStageIconSprite[2];
+				for(int ii = 0; ii < arrBtnImage.Length; ii++) SetButtonSprite(ii, 2);
 
 				if ( nDungeonIdx == GameDataMgr.GetMaximumDungeonIndex() && bShowLastStage) {
-					// This needs at least ten entries in arrBtnCurIconObj.
-					ShowCurrentStageIcon( 9 );
+					// The final dungeon is fully cleared, so the marker sits on its last stage.
+					ShowCurrentStageIcon( arrBtnCurIconObj.Length - 1 );
 				}
 			}
 		}
@@ -81,6 +98,9 @@
 
     public void OnClickStageButton(int nBtnIdx)
     {
+        // An index with no stage button behind it neither moves the marker nor reaches HomeCanvasMgr.
+        if (nBtnIdx < 0 || nBtnIdx >= arrBtnImage.Length) return;
+
         ShowCurrentStageIcon(nBtnIdx);
 
 		HomeCanvasMgr.OnClickStageButton( this.nDungeonIdx, nBtnIdx );
@@ -97,6 +117,9 @@
         for (int ii = 0; ii < arrBtnCurIconObj.Length; ii++)
             arrBtnCurIconObj[ii].SetActive(false);
 
+        // An index outside arrBtnCurIconObj leaves every marker hidden.
+        if (nStageIdx < 0 || nStageIdx >= arrBtnCurIconObj.Length) return;
+
         arrBtnCurIconObj[nStageIdx].SetActive(true);
     }
 
